The whole-line SetLine calls can only draw a strip with one fixed width from start to end. A tapering line, such as a rope that thins towards its far end, forces callers to write every point by hand. Both SetLine variants, packed colour and start/end colour, should also accept separate start and end half widths. Existing calls must draw exactly what they draw today.

Both SetLine methods work the same way. They take the direction from _start to _end and cross Vector3.up with it. The result is normalised and multiplied by the single _halfWidth once, before the loop, to give one offset vector called normal. Each of the m_numPoints points is then placed at Vector3.Lerp(_start, _end, t) and gets point - normal and point + normal as its two vertices. Because the offset is fixed before the loop, every pair is the same distance apart. Apart from position, only the colour version varies anything along the line, and that is the colour. A caller who wants a strip that narrows has to fall back to SetPoint with its own half width vector. That means redoing the interpolation and the perpendicular maths that SetLine already does.

I want both variants to take a start half width and an end half width, and to blend between them with the same t already used for position, and in the second variant for colour. The clean split is to keep the unit side direction, the normalised cross product, outside the loop, since it does not change along a straight line. Inside the loop, after t is known, it gets scaled by Mathf.Lerp(_startHalfWidth, _endHalfWidth, t). The existing single-width signatures stay as thin overloads that pass _halfWidth twice. Current callers keep compiling and produce the same vertices. The vehicle rope call with 0.15f and two colours, for example, still binds to the five-argument Color overload.

I considered making the side direction's reference axis configurable as well. That is a separate concern, though, and the existing comment about vertical lines having no width stays true here. I also considered folding the packed-colour version into the Color version. That needs a PackedColour to Color conversion this class never performs, so each variant gets its own tapered form.

Overload resolution needs a check. The new packed-colour overload is (Vector3, Vector3, float, float, PackedColour) and the existing colour one is (Vector3, Vector3, float, Color, Color). Both take five arguments, but a float fourth argument cannot turn into a Color and a Color cannot turn into a float. A call therefore binds to one of them or the other. The new colour overload takes six arguments and cannot clash. With m_numPoints equal to 1, t is 0/0 exactly as before. Mathf.Lerp clamps t, but a NaN still passes through, so that case behaves as it does today and I leave it alone.

As a worked case, take five points, a half width of 0.15 and the old signature. Every pair today is offset by 0.15 along the side direction. The delegated call computes Mathf.Lerp(0.15, 0.15, t), which is 0.15 + 0 * t, so it gives 0.15 at every point and the vertices are bit-for-bit the same. Calling the new form with 0.2 at the start and 0 at the end gives half widths of 0.2, 0.15, 0.1, 0.05 and 0 at t values of 0, 0.25, 0.5, 0.75 and 1. A test should pin down both of these, along with matching colours at each pair.

@@ -93,10 +93,15 @@
 
 	public void SetLine(Vector3 _start, Vector3 _end, float _halfWidth, PackedColour _colour)
 	{
+		SetLine(_start, _end, _halfWidth, _halfWidth, _colour);
+	}
+
+	public void SetLine(Vector3 _start, Vector3 _end, float _startHalfWidth, float _endHalfWidth, PackedColour _colour)
+	{
 		Vector3 vec = _end - _start;
 		// The offset is horizontal and at right angles to the line. For a vertical line the cross
 		// product is zero, so the strip has no width.
-		Vector3 normal = (Vector3.Cross(Vector3.up, vec).normalized) * _halfWidth;
+		Vector3 side = Vector3.Cross(Vector3.up, vec).normalized;
 
 		int vertexIndex = 0;
 		for (int it = 0; it < m_numPoints; ++it)
@@ -105,6 +110,8 @@
 			// 0.25, 0.5, 0.75 and 1.
 			float t			= (float) it / (float)(m_numPoints - 1);
 			Vector3 point	= Vector3.Lerp(_start, _end, t);
+			// The half width blends from start to end with the same t as the position.
+			Vector3 normal	= side * Mathf.Lerp(_startHalfWidth, _endHalfWidth, t);
 
 			m_vertices[vertexIndex]		= point - normal;
 			m_colours[vertexIndex]		= _colour;
@@ -120,14 +127,20 @@
 
 	public void SetLine(Vector3 _start, Vector3 _end, float _halfWidth, Color _startColour, Color _endColour)
 	{
+		SetLine(_start, _end, _halfWidth, _halfWidth, _startColour, _endColour);
+	}
+
+	public void SetLine(Vector3 _start, Vector3 _end, float _startHalfWidth, float _endHalfWidth, Color _startColour, Color _endColour)
+	{
 		Vector3 vec = _end - _start;
-		Vector3 normal = (Vector3.Cross(Vector3.up, vec).normalized) * _halfWidth;
+		Vector3 side = Vector3.Cross(Vector3.up, vec).normalized;
 
 		int vertexIndex = 0;
 		for (int it = 0; it < m_numPoints; ++it)
 		{
 			float t			= (float) it / (float)(m_numPoints - 1);
 			Vector3 point	= Vector3.Lerp(_start, _end, t);
+			Vector3 normal	= side * Mathf.Lerp(_startHalfWidth, _endHalfWidth, t);
 			// The colour blends along the line with the same t as the position.
 			PackedColour col= (PackedColour) Color.Lerp(_startColour, _endColour, t);
 
